While a client waits for an answer, its timeout covers only the gap until the next signal. Each wake-up that brings no answer starts the full timeout again, so a peer that keeps sending other messages for the same request can hold the caller far beyond the configured time. Callers should be able to put an optional upper limit, in milliseconds, on how long one wait may take in total. Reaching it should look like an ordinary timeout: the call returns false and the connection state is -1. Without a limit, everything behaves as it does today.

All three waiting methods have the same shape. They try to take something from the queue, and while that gives null they block on responseSignal with either ReceiveTimeout or SendTimeout. If WaitOne returns false, ConnectionState becomes -1 and the method returns false. The value given to WaitOne is the whole timeout on every pass of the loop, and nothing in the loop remembers when the wait began. The timeout is therefore a limit on silence and not on the duration of the call.

That matters most where the loop wants a response and other messages can arrive first. Callers in the program attach a MessageReceived handler and then call SendRequest, so receiving a run of person messages ahead of the closing response is probably the normal pattern. Each of those messages wakes the loop, R is still null, and the next pass gets a fresh ReceiveTimeout. A slow but steady stream can keep the caller there with no upper bound that it can set.

Take ReceiveTimeout at 10000, with other messages arriving 8, 16, 24 and 32 seconds into the wait and no response at all. Today each arrival restarts the 10 seconds, so the method gives up only at about 42 seconds. With a WaitLimit of 20000, the first pass has 20000 left and waits up to 10000, the pass at 8 seconds has 12000 left and still waits up to 10000, and the pass at 16 seconds has 4000 left and waits only that long. The method returns false at about 20 seconds, with ConnectionState at -1. With WaitLimit left at 0, the same input still takes about 42 seconds.

I could change the meaning of ReceiveTimeout and SendTimeout so that they cover the whole wait, but that would break long transfers that work today precisely because every message renews the time. The two ideas are both useful: one detects a silent peer, the other bounds the call. So I keep the timeouts as they are and add a separate property that is off by default. It follows the locking style of SendTimeout next to it, and any value of 0 or less means no limit.

The arithmetic belongs in one small helper, since three loops need it. It takes the timeout for this pass and a Stopwatch started at the top of the method, and it waits for the smaller of the timeout and the time remaining. Starting the clock before the first attempt to take a message means that time spent handling messages already queued counts too. A monotonic stopwatch is safer here than comparing clock times, and the file already uses System.Diagnostics.

Two boundaries need care. A timeout of -1 means wait forever to WaitOne, and a plain minimum would pick -1 over the remaining time, so Timeout.Infinite is handled explicitly and replaced by what remains. And once nothing remains, the helper returns false without looking at the signal. Polling with zero instead would let a busy stream keep the signal set and carry the loop past the limit again.

The limit belongs to one wait, not to a request. One caller does SendRequest followed by WaitForResponse, and the second call would get its own full allowance. I think that is the least surprising reading, because each call is a separate wait. The limit is also only checked between attempts to take a message, so a slow handler can overrun it; the property comment says when the check happens. Interrupting a handler would be a different feature.

Tests should pin down that a steady stream of non-response messages ends near the limit with false and -1, that the same stream with a limit of 0 keeps renewing the timeout, that a response arriving inside the limit still succeeds, and that a limit longer than the timeout does not delay the ordinary timeout on a silent session. A case with a timeout of -1 and a positive limit is worth having as well, since that is the easiest one to get wrong.

@@ -78,6 +78,20 @@
         set { lock (this) { m_iSendTimeout = value; } }
     }
 
+    private int m_iWaitLimit = 0;
+
+    /// <summary>
+    /// Retrieves or sets the longest time in milliseconds that one wait may take in total,
+    /// however many messages arrive meanwhile. It is checked whenever no message is left to handle.
+    /// 0 or less sets no limit.
+    /// </summary>
+    public int WaitLimit
+    {
+        get { lock (this) { return m_iWaitLimit; } }
+
+        set { lock (this) { m_iWaitLimit = value; } }
+    }
+
     protected EvvirenMessage PendingMessage
     {
         get
@@ -234,16 +248,42 @@
     }
 
     /// <summary>
+    /// Waits for the next signal, no longer than the timeout and what is left of the wait limit.
+    /// </summary>
+    /// <param name="timeout">the time in milliseconds to wait for this signal.</param>
+    /// <param name="watch">the time that the whole wait has taken so far.</param>
+    /// <returns>true if the signal came in time</returns>
+    private bool WaitForSignal(int timeout, Stopwatch watch)
+    {
+        int limit = WaitLimit;
+
+        if (limit > 0)
+        {
+            long remaining = limit - watch.ElapsedMilliseconds;
+
+            if (remaining <= 0) return false;
+
+            if (timeout == Timeout.Infinite || remaining < timeout)
+            {
+                timeout = (int)remaining;
+            }
+        }
+
+        return responseSignal.WaitOne(timeout, false);
+    }
+
+    /// <summary>
     /// Waits for the response to the pending request.
     /// </summary>
     /// <returns>true if a successful response was received</returns>
     public bool WaitForResponse()
     {
+        Stopwatch watch = Stopwatch.StartNew();
         EvvirenResponse R = TakeNextResponse();
 
         while (R == null)
         {
-            if (!responseSignal.WaitOne(ReceiveTimeout, false))
+            if (!WaitForSignal(ReceiveTimeout, watch))
             {
                 ConnectionState = -1;
                 return false;
@@ -268,11 +308,12 @@
     /// <returns>true if a message other than a response, or a successful response, was received</returns>
     public bool TryReceiveMessage()
     {
+        Stopwatch watch = Stopwatch.StartNew();
         EvvirenMessage p = DequeueMessage();
 
         while (p == null)
         {
-            if (!responseSignal.WaitOne(SendTimeout, false))
+            if (!WaitForSignal(SendTimeout, watch))
             {
                 ConnectionState = -1;
                 return false;
@@ -303,11 +344,12 @@
     /// <returns>true if a successful response was received</returns>
     public bool TryReceiveResponse()
     {
+        Stopwatch watch = Stopwatch.StartNew();
         EvvirenResponse R = TakeNextResponse();
 
         while (R == null)
         {
-            if (!responseSignal.WaitOne(SendTimeout, false))
+            if (!WaitForSignal(SendTimeout, watch))
             {
                 ConnectionState = -1;
                 return false;
